The friends test adds f1 from a row of the all players list and removes him again from his profile, but it only half checks the result. After the add it looks for f1 in the friends content, the private messages tab and the friends window. After the removal it looks at the friends window alone, so a removed friend still listed in the other two goes unnoticed. The 45 degree append button is also never compared with how it looks for a non-friend. The test should cover all three places and the button on both sides of the friendship.

The header says the friend must appear in three places between the add and the removal, and the test does look in all three at that point. After the removal, the only list it reads is the popup of the friends window, which it sets up again with Init and then expects to hold just the empty-list placeholder. The friends content and the second tab of the private messages window are never opened again. The removal is therefore proven for one place in three, although each place was considered worth its own check after the add.

The append button has a similar gap. The assertion that its z angle is 45 to one decimal place stands only after the click. Nothing reads the angle beforehand, so the assertion cannot tell a button that turned from one that is always drawn that way. The comment above it speaks of the button being turned after the add, which is a claim about a change, and a single reading cannot support that.

Two inputs show the difference. Suppose the private messages tab still yields the names f1 after the removal: today the test ends once the popup shows the placeholder, and it passes. With the new ending, the wait compares f1 with the bracketed R_LIST_EMPTY text, the sequences never match, and the test cannot get through. Or suppose a row draws its button at 45 for everyone: today the equality holds and nothing is noticed, while the new reading before the click rejects 45 at once. A button that starts at 0 passes that reading and must then arrive at 45 as before.

For the two neglected places I want the same steps to run after the add and after the removal, so I move them into one helper that takes the expected names. It selects the friends content, waits for the names, opens the private messages window on its second tab, waits again and closes that window. Calling it with f1 keeps the present checks and their order exactly. Copying the block to the end would also work, but two copies could drift apart, and the point is that both moments are held to the same standard.

The expected value after the removal needs care. Waiting until f1 is merely absent would be satisfied by a list that has not been filled yet, so the check could pass before anything was loaded. I wait for the exact placeholder instead, the same text the popup is already held to. The other two lists probably show that placeholder as well, since all of them list friends, but this is the one assumption to confirm when the test is first run.

Freshness is the other edge. The existing comment explains that the friends window is set up again by hand so that its list is read after the removal, which suggests that open views do not follow the change by themselves. The friends content is still the selected one at that point, and selecting it again might do nothing. So I close the friends window, go to the all players content first and only then back to the friends content. The detour is useful in itself: I look up the all players list again, wait for its three names, find the row of f1 anew and require that its button is no longer at 45. The old row object should not be reused, because it probably belongs to content that has been replaced.

For a non-friend I assert only that the angle is not 45, at the same one-decimal precision. The resting angle is not stated anywhere in these lines, and fixing it at 0 would be a guess about the artwork. The test should pin down that the button differs before the add, is at 45 after it, and differs again after the removal, and that all three lists go from f1 back to the placeholder. No present check is dropped or loosened, and the header has to mention the state after the removal too.

@@ -1,7 +1,8 @@
 /*
  * Makes f1 a friend of fred from a row of the all players list, then removes f1 again from f1's
  * profile. Between the two steps the friend must appear in the friends content, in the private
- * messages window's second tab and in the friends window. Names reads the user names a list shows.
+ * messages window's second tab and in the friends window. After the removal all three must be empty
+ * again, and the append button in f1's row must be back too. Names reads the user names a list shows.
  */
 using System.Linq;
 using Host;
@@ -20,6 +21,20 @@
             return Social.Shown<ProUserItemModel>(list, r => r.textUsername.text);
         }
 
+        /// <summary>
+        /// Waits until the friends content, then the private messages window's second tab, show exactly
+        /// these names. The private messages window is closed again at the end.
+        /// </summary>
+        static void UntilContentAndTabShow(GeneralWindowController general, params string[] names)
+        {
+            general.SetContent(ICFriends);
+            Until(() => Names(general.GetContent(ICFriends).GetComponent<ContentFriends>().friendsListView).SequenceEqual(names));
+            Hlp.Scene.OpenWindow(IWPrivateMessages);
+            Window<PrivateMessagesWindowController>(IWPrivateMessages).OnClickTabButton(1);
+            Until(() => Names(Window<PrivateMessagesWindowController>(IWPrivateMessages).tabLists[1]).SequenceEqual(names));
+            CloseTop();
+        }
+
         [Fact]
         public void AddFromRowRemoveFromProfile()
         {
@@ -31,18 +46,15 @@
             // The two registered users and fred himself make three names.
             Until(() => Names(all).Length == 3);
             ProUserItemModel f1 = all.GetComponentsInChildren<ProUserItemModel>().First(r => r.textUsername.text == "f1");
+            // Not a friend yet, so the append button must not be turned already.
+            Assert.NotEqual(45f, f1.imageAppendBtn.transform.localRotation.eulerAngles.z, 1);
             f1.OnClickAppendButton();
             Assert.True(Flashed(Tr("id.str.friend.added")));
             // After the add, the append button is turned to 45 degrees, checked to one decimal
             // place.
             Assert.Equal(45f, f1.imageAppendBtn.transform.localRotation.eulerAngles.z, 1);
 
-            general.SetContent(ICFriends);
-            Until(() => Names(general.GetContent(ICFriends).GetComponent<ContentFriends>().friendsListView).SequenceEqual(new[] { "f1" }));
-            Hlp.Scene.OpenWindow(IWPrivateMessages);
-            Window<PrivateMessagesWindowController>(IWPrivateMessages).OnClickTabButton(1);
-            Until(() => Names(Window<PrivateMessagesWindowController>(IWPrivateMessages).tabLists[1]).SequenceEqual(new[] { "f1" }));
-            CloseTop();
+            UntilContentAndTabShow(general, "f1");
 
             Hlp.Scene.OpenWindow(IWFriends);
             ProFriendsListView popup = Window<FriendsWindowController>(IWFriends).friendsListView;
@@ -59,7 +71,18 @@
             // The friends window is set up again by hand so that the list is read after the
             // removal, which leaves only the empty-list placeholder.
             Window<FriendsWindowController>(IWFriends).Init();
-            Until(() => Names(popup).SequenceEqual(new[] { "[" + Tr(R_LIST_EMPTY) + "]" }));
+            string placeholder = "[" + Tr(R_LIST_EMPTY) + "]";
+            Until(() => Names(popup).SequenceEqual(new[] { placeholder }));
+            CloseTop();
+
+            // Going back to all players shows f1's row as a non-friend again. It also leaves the
+            // friends content, so that selecting it once more reads the list after the removal.
+            general.SetContent(ICAllPlayers);
+            all = Inspector.Find<ProAllPlayersListView>();
+            Until(() => Names(all).Length == 3);
+            f1 = all.GetComponentsInChildren<ProUserItemModel>().First(r => r.textUsername.text == "f1");
+            Assert.NotEqual(45f, f1.imageAppendBtn.transform.localRotation.eulerAngles.z, 1);
+            UntilContentAndTabShow(general, placeholder);
         }
     }
 }
